Building a scene here relies on a few rules that are either written out several times or buried in deep nesting. The rule that a dialog without a Canvas gets one is spelled out both where the dialog prefabs are made and where a scene's roots are built. The case-insensitive search for a dialog's class is written twice in one expression. The pass that links fields to root components packs field selection, placeholder detection and replacement into one nested block. Please state each rule once and make each step readable alone, with every scene and dialog prefab coming out exactly as today.

The scene table does its assembly in two stages: it prepares one prefab per dialog type, and it builds a scene by linking fields, adding missing components and activating the roots. Both stages work, but the rules they follow are hard to pick out. Some are repeated in slightly different words, and others only show up after reading through five levels of nesting.

The clearest repetition is the missing component. In the prefab loop, a prefab whose GetComponent for Canvas is null gets a Canvas. In Build, every Dialog under a root is put through the same test with the same outcome, and every EventQuestWindowParent goes through it again with Animator in place of Canvas. That is one rule in three copies. Someone changing how a missing component is supplied has to find all three, and nothing in the prefab loop points to Build.

I want a small generic helper that takes the component to look on and the type to ensure. It tests with GetComponent and adds on the same game object, which is what all three copies do. I constrain the type to Component so that the comparison with null still uses the engine's own notion of null rather than a bare reference comparison. For the adding I pass the type as a value, the way Root and Child already do, so the helper asks nothing of the type beyond being a component.

I keep the two inner loops in Build as they are, dialogs first and then quest windows, root by root. I could fold them into one generic pass over a pair of types, but a call with two type arguments would be harder to read than two short loops. It would also change the order in which roots are visited for no gain. Only the bodies of those loops need to shrink.

The prefab loop mixes two jobs: walking the enum names, and making one prefab from one name. It therefore writes prefabs[i] five times over, once to assign it and then again for each thing done to it. Moving the work for a single name into its own method gives the prefab a local name and leaves the loop as a plain fill of the array. A name with no class can then simply return null, which is what the array slot holds today when the loop continues past it.

I considered replacing the loop with a Select over the names and assigning the finished array at the end. That reads well, but it changes when the static field becomes non-null: at present it is set before the first prefab is loaded. If loading a prefab ever leads back into this method, or fails half way, the two versions behave differently. Keeping the loop avoids having to reason about that, so the array is still allocated first and filled in place by index.

The index matters as well. Other scene code picks prefabs out of this array by casting a DialogType value to int, for the full-lives dialog and the daily reward dialog for example. The names still come from the enum in the same order, and each result still goes to the position of its name, so those lookups get the same prefab.

Two names show the prefab step. For "Shop", assuming it isn't among the plain dialogs, the mapping gives "StoreDialog". The present expression first looks for a class called StoreDialog, ignoring case, and only if there is none looks for StoreDialogDialog; the new one makes the same two searches in the same order. The asset path is "Dialog/Shop" both before and after. For a name that is among the plain dialogs, the type is Dialog itself, the prefab gets its Canvas if it lacks one, and then a CloseButton child whose click calls ClickClose on the prefab. The sequence is unchanged, only addressed through a local variable.

The class search itself is one line repeated with a different name. A local function that takes the name and does the comparison leaves the return as two calls joined by the null-coalescing operator. The second search still runs only when the first finds nothing. I keep it local because nothing else in that method's neighbourhood needs it, and it can use the dialogTypes parameter directly.

The linking pass is where most of the reading effort goes. For each script it climbs the class chain up to MonoBehaviour and walks the declared fields. It skips those that aren't component references shown by the inspector, works out whether the current value is a placeholder, searches for a root component and finally replaces. I split this along its questions: which fields count, what a placeholder is, and what linking one field means. The outer loops over roots and scripts stay in Wire, so each root's scripts are still collected only when that root's turn comes, after the earlier roots have been linked.

The field filter today is a negated condition with an inner or and a trailing clause, and it takes some care to read. Stated positively, a field counts if its type is a Component type, it isn't marked HideInInspector, and it is public or marked SerializeField. A private field with SerializeField passes in both forms, a public one with HideInInspector fails in both, and a public string fails in both because of its type. The fields come out lazily, a class's own before those of its base, which is the order the nested loops produce now.

For linking one field, I take a script with a public field called target whose value is a child object also named target. Today placeholder is true, so if some other root component fits the field's type, the field is set to it and the child is destroyed. The new steps see a placeholder, find the same root component, set the field and destroy the child. Now suppose the field holds a component that lives elsewhere. Today the search still runs and its result is then discarded, because the value is neither null nor a placeholder. The new version returns before searching, and the field keeps its value either way.

The empty field is the case to watch. After the early return, a value that isn't null must be a placeholder, so testing the value for null is enough to decide whether there is something to destroy. When the field is null, it gets linked and nothing is destroyed; when no root component fits, the method leaves both the field and any placeholder alone. The check that a script is never linked to itself stays in the search.

If I were to pin this down with tests, I would check that a plain dialog prefab has a Canvas and a working close button. I would also check that a placeholder is replaced and its object gone, that a field set on purpose survives Build, and that a field hidden from the inspector is ignored. None of that should differ from today. No signature that other scene code calls changes, since DialogPrefabs and Build keep theirs. The new helpers share a partial class with the other scene methods, so I give them specific names; whether any of those names is already taken there still has to be checked by compiling.

@@ -184,18 +184,24 @@
         var names = Enum.GetNames(typeof(DialogType));
         prefabs = new Dialog[names.Length];
         for (int i = 0; i < names.Length; i++)
-        {
-            bool plain = plainDialogs.Contains(names[i]);
-            Type type = plain ? typeof(Dialog) : DialogFor(names[i], dialogTypes);
-            if (type == null) continue;
-            prefabs[i] = (Dialog)Resources.Load("Dialog/" + names[i], type);
-            if (prefabs[i].GetComponent<Canvas>() == null) prefabs[i].gameObject.AddComponent<Canvas>();
-            if (plain) Engine.NewPrefab("CloseButton", prefabs[i].transform, typeof(UnityEngine.UI.Button))
-                .GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(prefabs[i], "ClickClose");
-        }
+            prefabs[i] = LoadDialogPrefab(names[i], dialogTypes);
         ShopPrefabs(prefabs);
         SettingsDialogs(prefabs);
         return prefabs;
+    }
+
+    /// <summary>The prefab of one DialogType, drawn on its own Canvas, a plain one with its close button; null if no
+    /// class is found for it.</summary>
+    static Dialog LoadDialogPrefab(string typeName, List<Type> dialogTypes)
+    {
+        bool plain = plainDialogs.Contains(typeName);
+        Type type = plain ? typeof(Dialog) : DialogFor(typeName, dialogTypes);
+        if (type == null) return null;
+        var dialog = (Dialog)Resources.Load("Dialog/" + typeName, type);
+        AddIfMissing<Canvas>(dialog);
+        if (plain) Engine.NewPrefab("CloseButton", dialog.transform, typeof(UnityEngine.UI.Button))
+            .GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(dialog, "ClickClose");
+        return dialog;
     }
 
     static readonly Dictionary<string, string> dialogNames = new Dictionary<string, string>
@@ -221,8 +227,8 @@
     static Type DialogFor(string typeName, List<Type> dialogTypes)
     {
         string wanted = dialogNames.TryGetValue(typeName, out string n) ? n : typeName;
-        return dialogTypes.FirstOrDefault(t => string.Equals(t.Name, wanted, StringComparison.OrdinalIgnoreCase))
-            ?? dialogTypes.FirstOrDefault(t => string.Equals(t.Name, wanted + "Dialog", StringComparison.OrdinalIgnoreCase));
+        Type Named(string name) => dialogTypes.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        return Named(wanted) ?? Named(wanted + "Dialog");
     }
 
     /// <summary>An inactive root with its components; Build activates the scene's roots together, as a loaded scene wakes.</summary>
@@ -249,11 +255,17 @@
         foreach (GameObject root in roots)
         {
             foreach (Dialog dialog in root.GetComponentsInChildren<Dialog>(true))
-                if (dialog.GetComponent<Canvas>() == null) dialog.gameObject.AddComponent<Canvas>();
+                AddIfMissing<Canvas>(dialog);
             foreach (EventQuestWindowParent window in root.GetComponentsInChildren<EventQuestWindowParent>(true))
-                if (window.GetComponent<Animator>() == null) window.gameObject.AddComponent<Animator>();
+                AddIfMissing<Animator>(window);
         }
         foreach (GameObject root in roots) root.SetActive(true);
+    }
+
+    /// <summary>Gives the component's object a T of its own unless it already has one.</summary>
+    static void AddIfMissing<T>(Component on) where T : Component
+    {
+        if (on.GetComponent<T>() == null) on.gameObject.AddComponent(typeof(T));
     }
 
     /// <summary>Points each field that refers to an object the scene (or a scene kept loaded) holds on a root at that
@@ -264,19 +276,39 @@
             .SelectMany(r => r.GetComponents<MonoBehaviour>()).Where(c => c.GetType().Assembly == typeof(LevelMaster).Assembly).ToList();
         foreach (GameObject root in roots)
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-                for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (!typeof(Component).IsAssignableFrom(f.FieldType) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))
-                            || f.IsDefined(typeof(HideInInspector), false)) continue;
-                        var value = f.GetValue(mb) as Component;
-                        bool placeholder = value != null && value.transform.parent == mb.transform && value.gameObject.name == f.Name;
-                        MonoBehaviour linked = rootComponents.FirstOrDefault(c => f.FieldType.IsInstanceOfType(c) && c != mb);
-                        if ((value == null || placeholder) && linked != null)
-                        {
-                            f.SetValue(mb, linked);
-                            if (placeholder) UnityEngine.Object.DestroyImmediate(value.gameObject);
-                        }
-                    }
+                foreach (FieldInfo f in InspectorReferences(mb.GetType()))
+                    LinkToRoot(mb, f, rootComponents);
+    }
+
+    /// <summary>Points one field at the first other root component of its type, in place of its placeholder if it has
+    /// one; a field set to anything else keeps its value.</summary>
+    static void LinkToRoot(MonoBehaviour owner, FieldInfo field, IEnumerable<MonoBehaviour> rootComponents)
+    {
+        var value = field.GetValue(owner) as Component;
+        if (value != null && !IsPlaceholder(value, owner, field)) return;
+        MonoBehaviour linked = rootComponents.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c) && c != owner);
+        if (linked == null) return;
+        field.SetValue(owner, linked);
+        if (value != null) UnityEngine.Object.DestroyImmediate(value.gameObject);
+    }
+
+    /// <summary>Whether a field's value is its blank placeholder: a child of the field's owner, named after the field.</summary>
+    static bool IsPlaceholder(Component value, MonoBehaviour owner, FieldInfo field) =>
+        value.transform.parent == owner.transform && value.gameObject.name == field.Name;
+
+    /// <summary>The component references the inspector would show for a script, its own before those of its base classes.</summary>
+    static IEnumerable<FieldInfo> InspectorReferences(Type script)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = script; t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(declared))
+                if (IsInspectorReference(f)) yield return f;
+    }
+
+    static bool IsInspectorReference(FieldInfo field)
+    {
+        if (!typeof(Component).IsAssignableFrom(field.FieldType)) return false;
+        if (field.IsDefined(typeof(HideInInspector), false)) return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
     }
 }
